The level-complete tally gives no sign that a button has been pressed until the finger or mouse comes up. A button only acts when both the press and the release land inside it, so a player who drags slightly off a button gets nothing and cannot tell why. Wanted: while a press is held, the button it started on should look pressed, stop looking pressed once the pointer leaves it, look pressed again if the pointer comes back, and look normal once the press ends. The bonus tally, which reuses these buttons, should behave the same way.

The menu polls input once per frame from `CoroutineUpdate`, which calls `DoUpdate` after `WaitForEndOfFrame`. Mouse state is sampled only when neither Escape nor Menu went down. `DoClick` compares `mouseDownLastFrame` and `mouseDownThisFrame` to find the two edges. On the press edge it stores `mouseDown`. On the release edge it stores `mouseUp` and starts `ButtonHit` for the first of Next, Retry and Level Select whose `ScreenPosition` contains both points. Frames where the button stays held fall through both checks and do nothing. So between press and release the screen never changes, and a press that drifts off its button is dropped without any sign.

What is missing is feedback for the held state, and the condition for it is already in the code: a release triggers a button only if the press and the release both fall inside that button's rect. The feedback should show that same condition while the press is held. I want to mark the button the press started on, and only while the current pointer position is inside it. If the pointer moves off, the mark should go away, because a release there would not trigger the button.

The sprites already carry an `Alpha` that `Setup` uses for `HiddenItem`, where 0.25 marks a missing item and 1 a found one. Dimming the held button through that property needs no new material or texture rect. It also leaves `ScreenPosition` alone, so the hit tests and `Redraw` are untouched. The scale thump from `SelrolinGUIInterpolation` is another way the file already animates a button. But it is a timed, one-shot effect started by `ButtonHit`, so it cannot hold a state for as long as the finger stays down. Swapping the texture rect would need pressed artwork that the atlas may not have. So alpha it is, with a fixed pressed opacity of 0.6 kept in a constant.

Setup never sets an alpha on the buttons, so I should not assume what it is. When a press starts, I will save the button's current alpha and restore exactly that value afterwards, rather than writing 1. It is probably 1 anyway, but restoring the saved value means a different default never gets overwritten.

To find which button a press starts on, I need a small lookup that tests a point against Next, then Retry, then Level Select, and returns the first match or null. That is the same order the release checks use. So if two rects ever overlapped, the dimmed button would be the one a release at the same spot would pick first. I considered rewriting the release checks to use this lookup too. That would change behaviour in the overlap case: today a press in the overlap that is released inside only Retry still fires Retry, but with the lookup only Next would be considered. So the release logic stays exactly as it is.

The new held-frame branch covers frames where `mouseDownLastFrame` and `mouseDownThisFrame` are both true and a button was pressed. On each such frame, the pressed button is set to the pressed opacity if it contains the current flipped mouse point, and back to its saved alpha if not. The press branch and the held branch cannot both be true in one frame, so they join with `else if`. The release check stays a separate `if`.

On the release edge, the highlight must end whether or not the release hits anything. So the restore runs right after `mouseUp` is stored, before the `isTapped` test. A small helper restores the saved alpha and clears the reference, and does nothing when no button is held. Presses that begin after `isTapped` is set are not marked at all, since no release could act on them anymore.

The Escape path needs one more change. If the player holds a button and presses Escape, `DoUpdate` sets `isTapped` and calls `DoAction(ButtonLevelSelect)` at once. Without a restore there, the held button would stay dimmed while the scene changes, and on the bonus tally too, since `PostBonusMenu` derives from this class and reuses its buttons and input loop. So the Escape branch releases the highlight before acting. A mouse release seen on a later frame then finds nothing held and changes nothing.

One timing detail comes from the existing skip on Escape and Menu frames. A press on such a frame is seen one frame later, so the highlight appears one frame later too. That matches when the press is recorded, so the feedback and the hit test stay in step.

Take a press at a point inside `ButtonRetry`'s rect, held for a few frames and released at the same point. Today Retry's alpha stays at its original value throughout, and the release starts `ButtonHit` with `sRetry`. With the new lines, Retry's alpha is 0.6 from the press frame through every held frame. On the release frame it goes back to the saved value, and then `ButtonHit` starts exactly as before. Now take a press on Retry that drags onto Next before release. Today nothing shows and nothing fires. With the new lines, Retry shows 0.6 until the pointer leaves its rect, then returns to its saved alpha. Next is never dimmed, because only the starting button is tracked. The release still fires nothing, because `mouseDown` is not inside Next.

The header comment needs a sentence on the new feedback. The comment about dragging off cancelling a button stays true as written. The per-instance state is the held sprite and its saved alpha. Both are instance fields, so they reset with each new menu object. A `Setup` that replaces the static sprites while an instance still holds an old one would at worst restore the alpha on a sprite that is no longer drawn, which is harmless.

A test should press on `ButtonRetry` and check that its alpha is the pressed value. It should then move the pointer outside the rect and check the original alpha comes back, move it back inside and check it is dimmed again, and release and check the original alpha with the retry action still firing. Further cases: a press on empty space dims no button, Escape while holding leaves the held button at its original alpha, and the existing `Game.Tap` cases on all three buttons still lead to the same actions.

@@ -5,7 +5,9 @@
  * Redraw, which positions everything through Place. Redraw can be called again with a new screen
  * size, but only after Setup has filled those fields. Once awake, an instance polls input once a
  * frame from a coroutine. A button acts only when the press and the release both land inside it,
- * and isTapped lets just the first action through.
+ * and isTapped lets just the first action through. While a press is held, the button it started on
+ * is dimmed for as long as the pointer stays inside it, so the player sees whether a release there
+ * would act.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,19 @@
 	protected Vector2 mouseUp;
 	protected bool mouseDownLastFrame = false;
 	protected bool mouseDownThisFrame = false;
+	/// <summary>
+	/// The button the held press started on, or null when no press is held or it began off every
+	/// button.
+	/// </summary>
+	protected Sprite pressedButton = null;
+	/// <summary>
+	/// The alpha pressedButton had before the press, given back when the press ends.
+	/// </summary>
+	protected float releasedAlpha = 1f;
+	/// <summary>
+	/// Opacity of a held button while the pointer is inside it.
+	/// </summary>
+	protected const float PressedAlpha = 0.6f;
 	
 	/// <summary>
 	/// The tally: the level's best score as stars, this run's challenge and hidden item. The
@@ -197,6 +212,8 @@
 			if(!isTapped)
 			{
 				isTapped = true;
+				// A button held while Escape goes down must not stay dimmed.
+				ReleasePressed();
 				DoAction(ButtonLevelSelect);
 			}
 		}
@@ -225,12 +242,27 @@
 		if(mouseDownLastFrame == false && mouseDownThisFrame == true)
 		{
 			mouseDown = new Vector2(mouseX, mouseY);
+			// Only a press that starts on a button before any action has begun is shown.
+			pressedButton = isTapped ? null : ButtonAt(mouseDown);
+			if(pressedButton != null)
+			{
+				releasedAlpha = pressedButton.Alpha;
+				pressedButton.Alpha = PressedAlpha;
+			}
+		}
+		else if(mouseDownLastFrame == true && mouseDownThisFrame == true && pressedButton != null)
+		{
+			// Leaving the button lifts the dimming and coming back restores it, matching whether a
+			// release at this point would trigger it.
+			pressedButton.Alpha = pressedButton.ScreenPosition.Contains(new Vector2(mouseX, mouseY)) ? PressedAlpha : releasedAlpha;
 		}
 		// Dragging off a button before letting go cancels it, because both points must lie in its
 		// rect.
 		if(mouseDownLastFrame == true && mouseDownThisFrame == false)
 		{
 			mouseUp = new Vector2(mouseX, mouseY);
+			// The dimming ends with the press, whether or not the release triggers the button.
+			ReleasePressed();
 			if(isTapped)
 			{
 			}
@@ -246,6 +278,38 @@
 			{
 				StartCoroutine(ButtonHit(ButtonLevelSelect, CritterEscape.InterLevelControl.sMain));
 			}
+		}
+	}
+	
+	/// <summary>
+	/// The button whose rect holds the point, tested in the same order as a release, or null.
+	/// </summary>
+	protected Sprite ButtonAt(Vector2 point)
+	{
+		if(ButtonNext.ScreenPosition.Contains(point))
+		{
+			return ButtonNext;
+		}
+		if(ButtonRetry.ScreenPosition.Contains(point))
+		{
+			return ButtonRetry;
+		}
+		if(ButtonLevelSelect.ScreenPosition.Contains(point))
+		{
+			return ButtonLevelSelect;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Gives the held button back its alpha from before the press and forgets it.
+	/// </summary>
+	protected void ReleasePressed()
+	{
+		if(pressedButton != null)
+		{
+			pressedButton.Alpha = releasedAlpha;
+			pressedButton = null;
 		}
 	}
 
